When the correction history cannot be fetched, the page says there are no pending or reviewed requests. An employee whose requests failed to load is told that none exist, with no way to try again. A failure while fetching further items is also final: the tab stops paging, so the remaining requests cannot be reached.

A tab whose first load fails should say so instead of claiming to be empty, and the page should be able to offer a retry for that tab alone. After a failed "load more", the items already shown should stay and loading more should remain possible.

The cause sits in the two catch blocks. Each swallows the exception, clears its list if this was a first-page load, and sets its has-more flag to false. After that, nothing records that anything went wrong. `EmptyText` looks only at which tab is active, so an empty list from a failed request and an empty list from a successful one produce the same sentence. For an employee checking whether a correction was filed, that sentence is simply false.

The has-more flag is the second half of the problem. It is set to false for appends too, and the comment inside the pending catch says that this is intended: keep what is shown and stop paging. I think that is the wrong outcome for what may be a brief network fault. The failure says nothing about whether more pages exist, so it should not overwrite the flag. If I touch the flag only for a failed first page, a failed append leaves it as it was, and the finally block still clears `IsLoadingMore` and raises `ShowLoadMore`, so the user can press again. The items and their order are not touched on that path.

For the first-page case I keep one failure flag per tab, because the two lists load independently and one can fail while the other succeeds. A computed `ShowLoadError` picks the active tab's flag and is false while that tab is loading. `EmptyText` consults it first. I prefer this to a separate error message property because the list is cleared on failure, so the area that shows the empty text probably appears already, and it gets an honest sentence without any change to the view. The view does need a button bound to `RetryCommand`, with its visibility taken from `ShowLoadError`, before users can retry; that is a separate step.

Retrying could just call `LoadAsync` again, but that fetches both tabs and would reload a list that is perfectly good. So the retry requests page 1 of the active tab only, and does nothing if that tab has not failed. `LoadAsync` itself resets both flags, so that a second call starts clean. The pages construct this view model and start `LoadAsync` without awaiting it, and its signature and the constructor stay as they are.

One detail is easy to miss. The loading flags are observable, but `ShowLoading` is computed, and the finally block raises it only when a load ends. On a retry the spinner would therefore not appear, and the failure text would sit there until the request finished. The load method sets its loading flag before its first await, so I start the load, raise the dependent properties, and only then await it. If the load happens to finish synchronously, the extra notifications do no harm.

Take the pending tab with a first request that throws. Today the list is empty and `EmptyText` is "Không có yêu cầu nào đang chờ duyệt". With the change, `ShowLoadError` is true and the text is "Không tải được danh sách yêu cầu, vui lòng thử lại". If the retry succeeds with no items, the flag is false again and the original sentence returns, this time truthfully.

Now take a pending tab with items loaded, `_pendingHasMore` true, and an append that throws. Today the flag becomes false and paging ends. With the change it stays true and the first-load failure flag stays false, so no error text replaces the visible items. The reviewed tab behaves the same way. Changing tabs also has to raise `ShowLoadError`, or a retry button would linger on a tab that loaded properly.

Tests with a fake service should pin down a failed first load on each tab, a successful retry that leaves the other tab unrequested, a genuinely empty result that keeps its present text, and a failed append followed by a successful one. They should also check that `ShowLoading` is raised while a retry is still in progress. Because the catch blocks go through `Application.Current.Dispatcher`, such tests need a running WPF application object.

@@ -75,7 +75,18 @@
         [ObservableProperty]
         private bool isLoadingMore;
 
-        public string EmptyText => IsPendingTab ? "Không có yêu cầu nào đang chờ duyệt" : "Chưa có yêu cầu nào được duyệt";
+        private bool _pendingLoadFailed;
+        private bool _reviewedLoadFailed;
+
+        /// <summary>
+        /// True when the first page of the active tab failed to load, so an empty list there does
+        /// not mean that there are no requests.
+        /// </summary>
+        public bool ShowLoadError => !ShowLoading && (IsPendingTab ? _pendingLoadFailed : _reviewedLoadFailed);
+
+        public string EmptyText => ShowLoadError
+            ? "Không tải được danh sách yêu cầu, vui lòng thử lại"
+            : IsPendingTab ? "Không có yêu cầu nào đang chờ duyệt" : "Chưa có yêu cầu nào được duyệt";
 
         public ObservableCollection<AttendanceCorrectionHistoryItem> PendingItems { get; } = new();
         public ObservableCollection<AttendanceCorrectionHistoryItem> ReviewedItems { get; } = new();
@@ -106,10 +117,39 @@
 
         public async Task LoadAsync()
         {
+            _pendingLoadFailed = false;
+            _reviewedLoadFailed = false;
             await Task.WhenAll(
                 LoadPendingAsync(page: 1, append: false),
                 LoadReviewedAsync(page: 1, append: false)
             );
+        }
+
+        /// <summary>
+        /// Loads page 1 of the active tab again after its first load failed; the other tab is left
+        /// alone.
+        /// </summary>
+        [RelayCommand]
+        private async Task Retry()
+        {
+            if (!ShowLoadError) return;
+            Task load;
+            if (IsPendingTab)
+            {
+                _pendingLoadFailed = false;
+                load = LoadPendingAsync(page: 1, append: false);
+            }
+            else
+            {
+                _reviewedLoadFailed = false;
+                load = LoadReviewedAsync(page: 1, append: false);
+            }
+            // The loading flag is already set here, so the spinner replaces the failure text
+            // while the request runs.
+            OnPropertyChanged(nameof(ShowLoading));
+            OnPropertyChanged(nameof(ShowEmpty));
+            OnPropertyChanged(nameof(ShowLoadError));
+            await load;
         }
 
         private async Task LoadPendingAsync(int page, bool append)
@@ -148,11 +188,14 @@
             }
             catch (Exception)
             {
-                // A failed first-page load empties the list so the empty text appears; a failed
-                // append keeps what is shown and only stops paging.
+                // A failed first-page load empties the list so the failure text appears; a failed
+                // append keeps what is shown and leaves has-more alone, so it can be tried again.
                 if (!append)
+                {
                     Application.Current.Dispatcher.Invoke(() => PendingItems.Clear());
-                _pendingHasMore = false;
+                    _pendingHasMore = false;
+                    _pendingLoadFailed = true;
+                }
             }
             finally
             {
@@ -161,6 +204,8 @@
                 IsLoadingPending = false;
                 IsLoadingMore = false;
                 OnPropertyChanged(nameof(PendingCount));
+                OnPropertyChanged(nameof(ShowLoadError));
+                OnPropertyChanged(nameof(EmptyText));
                 OnPropertyChanged(nameof(ShowLoading));
                 OnPropertyChanged(nameof(ShowEmpty));
                 OnPropertyChanged(nameof(ShowLoadMore));
@@ -224,14 +269,19 @@
             catch (Exception)
             {
                 if (!append)
+                {
                     Application.Current.Dispatcher.Invoke(() => ReviewedItems.Clear());
-                _reviewedHasMore = false;
+                    _reviewedHasMore = false;
+                    _reviewedLoadFailed = true;
+                }
             }
             finally
             {
                 IsLoadingReviewed = false;
                 IsLoadingMore = false;
                 OnPropertyChanged(nameof(ReviewedCount));
+                OnPropertyChanged(nameof(ShowLoadError));
+                OnPropertyChanged(nameof(EmptyText));
                 OnPropertyChanged(nameof(ShowLoading));
                 OnPropertyChanged(nameof(ShowEmpty));
                 OnPropertyChanged(nameof(ShowLoadMore));
@@ -250,6 +300,7 @@
             OnPropertyChanged(nameof(ShowLoading));
             OnPropertyChanged(nameof(ShowEmpty));
             OnPropertyChanged(nameof(ShowLoadMore));
+            OnPropertyChanged(nameof(ShowLoadError));
             OnPropertyChanged(nameof(EmptyText));
         }
 
